When the saved state of the tree is loaded, the expanded and selected rows come back, but the row the user was working on does not. With several rows selected, the focus is never remembered, and nothing makes sure that the relevant row is on screen, so in a long tree the user has to search for their place again. Loading should put the focus back on the row that had it and scroll it into view. If that row is gone, use the first restored selected row. If the row is hidden under a collapsed parent, show that parent without opening it.

The saved state consists of two lists, expanded and selected, and SaveState fills exactly those two. Neither says which row had the focus. For a user that is a third piece of state: the focused row is where the arrow keys continue from and usually where the eye is. A user control wraps its tree view in this class and calls both SaveState and LoadState, so the loss shows up directly on a screen people work in.

On loading, the loop over selected assigns the first row it finds to Grid.SelectedItem and passes every further one to Grid.SelectItem. After that the method ends. No statement there sets the focus deliberately, and none asks the view to scroll. Whatever position results is a side effect of assigning SelectedItem. With single selection that is probably good enough, because the selected and the focused row are normally the same. With multiple selection the two differ, and the focus most likely lands on the first selected row.

Take rows with keys 10, 20 and 30, all selected, with the focus on 30. Today selected holds 10, 20 and 30, loading assigns row 10 to SelectedItem and adds the other two, and the fact that 30 had the focus is lost. With the new code focused holds 30 as well. The selection is rebuilt in the same order, then row 30 is looked up by key, gets the focus and is scrolled into view.

I store the key value and not the row handle, for the same reason the selection does: handles can change when the data is reloaded, while a key still finds its row. Saving a scroll offset would be another way, but an offset loses its meaning as soon as rows are inserted or removed above it. A key survives that, and it restores the keyboard position too. The price is that the row may appear at a different height in the window than before, which I accept.

The saved row may no longer exist. If key 30 has been deleted, GetNodeByKeyValue gives null and the code falls back to the first selected row it restored, here row 10. To have that node at hand I let firstSelected take over the role of the boolean first: it is null until a row is found, so the choice between SelectedItem and SelectItem falls exactly as before. If neither a focused nor a selected row is found, ShowNode returns at once and the view is left alone. The same holds when nothing has been saved or after Clear, which now also empties focused.

The other awkward case is a row that sits under a collapsed parent when the state is loaded, for example because it has been moved to another branch. Opening the branch would contradict the saved expansion. ShowNode therefore walks up through ParentNode and keeps the outermost collapsed ancestor, since that is the one actually on screen. It scrolls there but does not move the focus to it. With single selection, focusing the parent would probably select it and so replace the selection just restored.

Order matters as well. The focus has to be set after the selection loop, because assigning SelectedItem probably moves the focus itself and would overwrite an earlier value. I expect that setting FocusedRowHandle from code leaves a multiple selection intact, but this should be checked against the grid version in use. The same goes for ScrollIntoView when the state is loaded before the view has been laid out.

A test should use multiple selection, select three rows, focus the last one, save, move the focus and load again. It should then find the same three rows selected and the focus on the last. Further cases are a deleted focused row, which must lead to the first remaining selected row, and a focused row moved under a collapsed parent, where the parent must stay collapsed. Loading without a prior save should throw nothing and set no focus.

@@ -11,6 +11,7 @@
         private DevExpress.Xpf.Grid.TreeListView treeList;
         private ArrayList expanded;
         private ArrayList selected;
+        private object focused;
 
         /// <summary>
         /// Leerer Konstruktor.
@@ -37,6 +38,7 @@
         {
             expanded.Clear();
             selected.Clear();
+            focused = null;
         }
 
         /// <summary>
@@ -57,6 +59,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Key of the focused row, or null when no row has the focus.
+        /// </summary>
+        private object GetFocused()
+        {
+            TreeListNode node = TreeList.FocusedNode;
+            return (node != null ? Grid.GetCellValue(node.RowHandle, TreeList.KeyFieldName) : null);
+        }
+
+        /// <summary>
+        /// Focuses the node and scrolls it into view. A node inside a collapsed branch is not
+        /// focused; the collapsed parent that hides it is scrolled into view instead.
+        /// </summary>
+        private void ShowNode(TreeListNode node)
+        {
+            if (node == null)
+                return;
+
+            // The outermost collapsed parent is the one the user can actually see.
+            TreeListNode shown = node;
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (!parent.IsExpanded)
+                    shown = parent;
+            }
+
+            if (shown == node)
+                TreeList.FocusedRowHandle = node.RowHandle;
+            TreeList.ScrollIntoView(shown.RowHandle);
         }
 
         private ArrayList GetSelected()
@@ -91,7 +124,7 @@
                 }
             }
 
-            bool first = true;
+            TreeListNode firstSelected = null;
             foreach (object key in selected)
             {
                 node = TreeList.GetNodeByKeyValue(key);
@@ -100,13 +133,19 @@
                     // The first found row becomes the selected row, which single selection (the
                     // default) also keeps; each further one is added to the selection, so several
                     // saved rows stay selected when multiple selection is enabled.
-                    if (first)
+                    if (firstSelected == null)
+                    {
                         Grid.SelectedItem = node.Content;
+                        firstSelected = node;
+                    }
                     else
                         Grid.SelectItem(node.RowHandle);
-                    first = false;
                 }
             }
+
+            // Comes last, because setting the selected row can move the focus.
+            node = (focused != null ? TreeList.GetNodeByKeyValue(focused) : null);
+            ShowNode(node ?? firstSelected);
         }
 
         /// <summary>
@@ -117,6 +156,7 @@
             // The saved lists are replaced rather than merged, so an earlier save is discarded.
             expanded = GetExpanded();
             selected = GetSelected();
+            focused = GetFocused();
         }
 
         /// <summary>
